The boss's movement and firing rhythm can't be tuned without editing code. How far it glides (2 units left), how long it rests at each end (1 second) and the gap between fireball volleys (3 seconds) are all fixed numbers in the coroutines. Only the glide duration and fireball speed are exposed. Designers should be able to set glide distance, end pause and volley interval per instance in the inspector, including gliding to the right instead of left. Today's values must stay the defaults, and a careless zero interval must not spawn a volley every frame.

The component starts two endless coroutines in Start. Glide copies initialPosition, subtracts a literal 2 from x, and then loops forever. Each pass moves the boss there over glideSpeed seconds, waits a literal 1 second, moves it back and waits another literal 1 second. LaunchAttack spawns three fireballs and waits a literal 3 seconds before the next volley. So the inspector offers glideSpeed, fireballSpeed, the prefab and the clip. The three numbers that set the fight's rhythm are buried in the coroutine bodies.

I want three public float fields next to the existing ones: glideDistance defaulting to 2, glidePause defaulting to 1 and attackInterval defaulting to 3. The coroutines will read these instead of the literals. Field initialisers run when the component is created, including through AddComponent, so a boss set up without touching the new fields behaves exactly as it does now. The existing test builds the boss with AddComponent<AquaAttack>(). The sword code only checks whether the component is present. Neither depends on the timings, and neither needs to change.

For direction I keep the subtraction, so finalPosition.x -= glideDistance. A positive value still means "to the left", which matches the existing comment about AquaMentus gliding left. A negative value naturally sends the boss right. I prefer this to a separate direction flag because one signed number is easier to reason about in the inspector. It also needs no extra branching. With the default of 2 and a spawn at x = 5, the far point is x = 3, as today. With glideDistance set to -1.5, the far point is x = 6.5. A distance of 0 makes MoveObjectOverTime run from a point to itself. The boss then sits still but keeps the same timing, which is acceptable.

The pauses need some care. WaitForSeconds with a negative argument just finishes at the next frame, so a negative glidePause would not break anything. Still, I wrap it in Mathf.Max(glidePause, 0f) so the documented meaning ("negative is treated as zero") holds by construction and not by accident of the engine. The default of 1 gives Mathf.Max(1, 0) = 1, unchanged from the literal.

The attack interval matters more. If it is 0 or negative, the loop yields for roughly one frame between volleys. It would then instantiate three fireballs every frame and flood the scene. I clamp it with Mathf.Max(attackInterval, minAttackInterval), using a private const of 0.1 seconds. With the default of 3 the wait stays 3 seconds. With attackInterval set to 0, the wait becomes 0.1 seconds, so volleys are fast but bounded. I use a private constant and not another public field because the floor is a safety net, not a design knob.

I considered clamping in OnValidate. But that only runs in the editor. It would not protect against a script or test that assigns the fields at runtime, and clamping at the point of use covers every path. For the same reason I leave the fields themselves untouched and only clamp the values handed to WaitForSeconds, so what a designer types is what they see.

The two coroutines read the fields at different times. Glide computes finalPosition once, when the coroutine starts, so changing glideDistance after Start has no effect on a running boss. The pause and interval are read at each wait, so changing them mid-fight takes effect on the next wait. I'll state this in the doc comment on glideDistance so nobody expects live distance changes. Making distance live would mean recomputing the target inside the loop. That is possible, but it is not what is being asked for.

Some text has to change with the numbers. The header comment currently says the boss glides to "a point 2 units to its left", "pausing 1 second" and fires "every 3 seconds". All three become false once they are configurable, so I rewrite that sentence in terms of the fields. I also mention the right-hand glide for negative distances. The comment above finalPosition is reworded the same way. The glideSpeed summary, the comments about the fireball speeds and the looping sound are unaffected.

A test should pin down the defaults and the clamping. A freshly added component should report glideDistance 2, glidePause 1 and attackInterval 3. With attackInterval set to 0, volleys should come roughly 0.1 seconds apart, not every frame. A play-mode test with a negative glideDistance should see the boss's x rise above its spawn x partway through the first leg. Everything else, including fireball directions, speeds, spawn parenting and the audio loop, should be left as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss that glides back and forth and fires spreads of three fireballs while looping an
  * attack sound. Start records the spawn position and launches two independent endless coroutines:
- * Glide shuttles between that position and a point 2 units to its left, pausing 1 second at each
- * end, while LaunchAttack spawns a volley every 3 seconds. Both run until the object is destroyed,
- * and OnDestroy stops the looped audio.
+ * Glide shuttles between that position and a point glideDistance units to its left (to its right
+ * when glideDistance is negative), pausing glidePause seconds at each end, while LaunchAttack
+ * spawns a volley every attackInterval seconds. Both run until the object is destroyed, and
+ * OnDestroy stops the looped audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public float glideSpeed = 2.5f;
     public float fireballSpeed = 2f;
+    /// <summary>
+    /// How far along x the boss glides from its spawn position. Positive values glide left,
+    /// negative values glide right. Read once when gliding starts.
+    /// </summary>
+    public float glideDistance = 2f;
+    /// <summary>
+    /// Seconds the boss waits at each end of its glide. Negative values are treated as zero.
+    /// </summary>
+    public float glidePause = 1f;
+    /// <summary>
+    /// Seconds between fireball volleys. Values below minAttackInterval are raised to it so a
+    /// zero or negative setting cannot spawn a volley every frame.
+    /// </summary>
+    public float attackInterval = 3f;
+    private const float minAttackInterval = 0.1f;
     public GameObject fireballPrefab;
     public AudioClip attackSound;
     private Vector3 initialPosition;
@@ -40,20 +56,21 @@
         }
     }
     IEnumerator Glide() {
-        // The final position is left, which AquaMentus glides to
+        // The final position is glideDistance units to the left (right if negative), which
+        // AquaMentus glides to
         Vector3 finalPosition = initialPosition;
-        finalPosition.x -= 2;
+        finalPosition.x -= glideDistance;
         while (true) {
             yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform,
             initialPosition,
             finalPosition,
             glideSpeed));
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(glidePause, 0f));
             yield return StartCoroutine(CoroutineUtils.MoveObjectOverTime(transform,
             finalPosition,
             initialPosition,
             glideSpeed));
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(glidePause, 0f));
         }
     }
     IEnumerator LaunchAttack() {
@@ -70,7 +87,7 @@
             // one.
             midAttack.GetComponent<Rigidbody>().velocity = new Vector3(-1f, 1f, 0) * fireballSpeed;
             lowAttack.GetComponent<Rigidbody>().velocity = new Vector3(-1f, -1f, 0) * fireballSpeed;
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(attackInterval, minAttackInterval));
         }
     }
 }
